A listener on a ZahlungsabgleichUmsatzEntity learns from PropertyChanged only which property changed, not what it held before. By then the entity already holds the new value, so a listener that wants to recognise a change being undone, or show the old amount beside the new one, must copy every value in advance. The change notification should carry both values, and existing listeners must keep working untouched.

Set stores the new value in the backing field first and then raises PropertyChanged with a plain PropertyChangedEventArgs, which holds nothing but the property name. That order is deliberate, because a handler that reads the property should see the new value. The consequence is that the previous value is gone by the time anyone is told. Set is the last place that still has it, since the ref parameter refers to the old content until the assignment overwrites it.

Take a Betrag of 25.00m that is set to 20.00m while a handler is attached. Today the handler receives the name "Betrag", reads 20.00m from the entity and has no way to learn about 25.00m. With the new lines it receives the same name, an OldValue of 25.00m and a NewValue of 20.00m. If Betrag is then set back to 25.00m, the second event carries 20.00m and 25.00m, so a listener that kept the first OldValue can see that the amount is back where it started.

I derive the new argument class from PropertyChangedEventArgs and leave the event's type as PropertyChangedEventHandler. Every existing subscription therefore still compiles and still gets its PropertyName, and only a listener that wants the values has to test for the derived type. A second event would force such listeners to subscribe twice and would raise questions about ordering. INotifyPropertyChanging would let a handler read the old value beforehand, but the handler would then have to pair two events itself. Remembering original values inside the entity would add state to every row and would need a rule for when to reset it. ZahlungsabgleichEntity and RefundBookingEntity derive from this class, so a new public member on the entity could also clash with one of theirs, whereas a separate argument class leaves the entity's members alone.

NewValue may look redundant next to the property, but it is not when a handler assigns the same property again during the event. Handlers that run later for the outer change then read the inner value from the entity, while the arguments still describe the outer step consistently. Both values are typed as object because one event serves int, decimal, string, DateTime, bool and byte properties. Value types are therefore boxed, but only when somebody listens: the null-conditional call skips building its arguments when PropertyChanged is null. Filling an instance without a handler costs just one extra local copy. A string property that was never set reports null as its OldValue, which the documentation should mention.

A test should attach a handler, change Betrag and check the name and both values, then do the same for a string that starts as null. It should also check that the property already returns the new value inside the handler, and that a handler which knows only PropertyChangedEventArgs still receives the right name. A case with a handler that reassigns the property would pin down that each event keeps its own pair of values.

@@ -50,6 +50,8 @@
 
         /// <summary>
         /// Null while nobody listens. Set guards against that with the null-conditional call.
+        /// The arguments are always a ZahlungsabgleichUmsatzChangedEventArgs, so a listener that
+        /// needs the value before the change can test for that type and read OldValue.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -222,9 +224,34 @@
             }
 
             // The value is stored before the event fires, so a handler reading the property
-            // already sees the new value.
+            // already sees the new value. The old one reaches it through the event arguments.
+            T oldValue = field;
             field = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
+            PropertyChanged?.Invoke(this, new ZahlungsabgleichUmsatzChangedEventArgs(propertyName, oldValue, value));
+        }
+    }
+
+    /// <summary>
+    /// Tells which property of a transaction changed, and from which value to which.
+    /// </summary>
+    public sealed class ZahlungsabgleichUmsatzChangedEventArgs : PropertyChangedEventArgs
+    {
+        public ZahlungsabgleichUmsatzChangedEventArgs(string propertyName, object oldValue, object newValue)
+            : base(propertyName)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The value before the change, in the property's own type; null for a string not set yet.
+        /// </summary>
+        public object OldValue { get; }
+
+        /// <summary>
+        /// The value this change stored. The property may hold a later one by now, if another
+        /// handler has assigned it again.
+        /// </summary>
+        public object NewValue { get; }
     }
 }
